The record of running constraint calls cannot be trusted once calls nest or a second thread is involved. A property that may nest switches the nesting check off for everything that follows, even after its own call has finished. Another thread can remove the running call's entry, or read and mark its MVO default flag, and setting that flag to false marks it true. Refusals do not say which constraints were running. Nesting permission should end with the call that brought it, entries should belong to their thread, the flag should keep what is written, and refusals should name the calls involved.

The weak point is the bookkeeping in Push, Pop and the accessors around them. Each frame in the stack describes one constraint call, yet two facts about a call are not treated as belonging to it. The permission to nest is one boolean for the whole stack, and ownership by a thread is checked in some members and not in others.

The permission is the clearest fault. Push sets AllowMultipileCons when the property is one of five listed names, and Pop sets it back to false only when the stack has become empty. So a listed call that runs inside an ordinary one leaves the permission on after it has returned, for as long as the ordinary call is still running.

Take Width as an ordinary property. Push Width, push ActiveValueSetter, pop, then push Height, all on one thread. Under the present lines the second push turns the flag on, the pop leaves one frame so the flag stays on, and Height is accepted under Width. Without the ActiveValueSetter step in between, the same Height push throws "Cons call cons". Whether the rule holds therefore depends on what happened to run earlier, which is hard to reason about and hides real nesting mistakes.

With the new lines, the ActiveValueSetter frame remembers that the flag was false before it was pushed, and Pop puts that false back. Pushing Height then throws, exactly as it would have done if ActiveValueSetter had never run. In the other direction nothing tightens: with ActiveValueSetter outermost, Width pushed above it saves true and its pop restores true, so Height can follow. Everything beneath a listed call that is still running remains permitted.

I considered dropping the flag and searching the frames for a listed name whenever a push arrives. That also works, but AllowMultipileCons is internal and some other code may read or set it, so I keep it as a writable field with the same meaning. Saving the previous value in the frame costs one boolean and no search. Pop still forces false when the last frame goes, whatever the frame had saved, so an empty stack always starts clean as it does today.

The saved value lives in LastConsData, whose other fields are data members. I leave the attribute off deliberately, since it only matters while a call is running and the stored shape of a frame should not change because of it. The listed names move into a static array, which is not part of an instance's data either. Array.IndexOf on strings compares them the same way the chain of equality tests does, and a null property name simply is not found.

Ownership is the second half. Push refuses a second thread while frames exist, and the node, method and property getters return null to a thread that is not the owner. Pop makes no such check. If a caller pairs Push and Pop through a finally block, a thread whose push was refused would go on to remove the frame of the thread that is legitimately running. I have not confirmed that any caller is written that way, but the stack should not depend on it.

Pop will therefore throw with the same error code as Push when the stack holds frames and the caller is not the owner, and the frame stays where it is. Ignoring the call silently would protect the frame too, but it would hide an unbalanced caller, and this class already reports misuse by throwing. In the finally scenario the second exception replaces the first, yet it carries the same code and also names the running calls, so little is lost. An empty stack still reaches Stack.Pop and gives InvalidOperationException as before. The flag update also moves inside the lock, where today the count is read after the lock has been released.

FlagForAccessMVODefaultField has the same gap: it takes whatever frame is on top, whichever thread asks. A second thread that touches an MVO default can mark the first thread's constraint as having done so. I make a foreign thread meet the exception that an empty stack already produces, since from its point of view there is no last Cons data. The constraint manager exposes this property directly, so the stricter result passes through to its callers. Any caller on a foreign thread already has to cope with that exception, because the owner may finish at any moment.

The setter has a plainer mistake: it ignores the value and always stores true. With a frame on top whose flag is true, writing false and reading back gives true now and will give false afterwards. The manager forwards the value it is given, so a caller that writes false gets the opposite of what it asked for. Writing true behaves as it always has, and a new frame still starts at false.

The messages need attention because the nesting rule becomes stricter in one case. "Cons call cons" alone gives whoever reads it no idea which rule to look at. I keep that text and the two-thread text as the beginning, so anything that looks for them by prefix still finds them, and append the running properties from the outermost inwards and the refused action. For Width followed by Height the message becomes "Cons call cons: running Width, rejected push of Height". A foreign pop during Width reads "2 thread running constraints together: running Width, rejected pop".

I limit the message to property names. Adding node paths is tempting, but computing a path means calling into a node, possibly one that another thread is validating, in the middle of refusing a call. Names are plain strings already held by the frames, and the list is built while lockStack is held, so the stack cannot change underneath it. Stack enumerates from the top down, hence the reversal before joining.

For the shared check I add a small helper that returns the top frame only to its owner, and the node and method getters reduce to it. The property name getter cannot use it, because it returns String.Empty for an empty stack and null for a foreign thread, and callers may tell those apart. It keeps its own structure and only borrows the thread comparison. Working on a frame after the lock is released is safe here: only the owner receives it, and the node and method are set before the frame is pushed.

Tests should pin the Width, ActiveValueSetter, pop, Height sequence to a refusal, and the version with ActiveValueSetter outermost to success. They should confirm that a refused push leaves the top frame and the permission alone, so that a later ActiveValueSetter push under Width still works. With a second thread, Pop must throw and the owner must afterwards still see its own node, while both flag accessors must throw on that thread. Finally, false written to the flag must read back as false, and popping an empty stack must still give InvalidOperationException.

@@ -5,7 +5,8 @@
  * suspended, and any other transition call just writes a debug message. The enabled state queues
  * or runs node checks, the suspended state only queues them, and the disabled state drops them.
  * LastConsManager records, for one thread at a time, which node, property and method the running
- * constraint belongs to, and rejects nested calls unless a listed property permits them.
+ * constraint belongs to. It rejects nested calls unless a listed property permits them, and that
+ * permission ends with the listed call. Only the owning thread can use, mark or remove a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
     #region LastConsManager
     /// <summary>
     /// One frame of the constraint call stack: the node being checked, the constraint property
-    /// name, its method info and whether the MVO default was accessed during the call.
+    /// name, its method info, whether the MVO default was accessed during the call and the nesting
+    /// permission to put back when the call ends.
     /// </summary>
     [DataContract(IsReference = true)]
     class LastConsData
@@ -241,6 +243,11 @@
         internal String LastConsMethodInfoCheckProperty = String.Empty;
         [DataMember]
         internal bool bAccessMVODefault = false;
+        /// <summary>
+        /// Value of AllowMultipileCons just before this frame was pushed; Pop puts it back. It only
+        /// matters while the call runs, so it is deliberately not a data member.
+        /// </summary>
+        internal bool bAllowedBeforePush = false;
     }
     /// <summary>
     /// This class is an concurrency safe containder to save the cons call stack.
@@ -262,49 +269,48 @@
         [DataMember]
         private object lockStack = new object();
         /// <summary>
-        /// When true, a push onto a non-empty stack is allowed; the listed property names set it,
-        /// and emptying the stack resets it.
+        /// When true, a push onto a non-empty stack is allowed. Pushing a listed property name turns
+        /// it on, and popping that frame puts back the value from before its push.
         /// </summary>
         internal bool AllowMultipileCons = false;
+        /// <summary>
+        /// Constraint properties that may run inside another constraint, and that let other
+        /// constraints run inside them.
+        /// </summary>
+        private static readonly String[] nestingProperties = new String[]
+        {
+            "NewTopSetExtesion",
+            "NewFixupTopRecordExtension",
+            "NewFixupTopSetExtension",
+            "RefeSetTypeList",
+            "ActiveValueSetter"
+        };
 
         /// <summary>
         /// Example: pushing property P onto an empty stack records the calling thread and succeeds;
         /// a second push from that thread throws unless P or the new property is one of the listed
         /// names, and a push from another thread throws whenever the stack is non-empty.
+        /// Once a listed call nested in an unlisted P is popped, an unlisted push under P throws
+        /// again. A rejected push leaves the stack and the nesting permission as they were.
         /// </summary>
         internal void Push(BLNode checkNode, String consProperty, BL.Core.Interface.ConsMethodInfo conMethod)
         {
             lock (lockStack)
             {
+                // One listed call permits any nesting beneath it, for as long as it is running.
+                bool allowNesting = AllowMultipileCons || IsNestingProperty(consProperty);
+
                 if (stack.Count == 0)
                 {
                     _consThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 }
-                else
-                {
-                    if (_consThread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                    {
-                        // 2 thread running constraints together
-                        throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, "2 thread running constraints together");
-                    }
-                }
-
-                // Process the exception cons case.
-                if (consProperty == "NewTopSetExtesion" || consProperty == "NewFixupTopRecordExtension"
-                    || consProperty == "NewFixupTopSetExtension" || consProperty == "RefeSetTypeList" 
-                    || consProperty == "ActiveValueSetter")
-                {
-                    // Once set, the flag stays on for all deeper pushes until Pop empties the
-                    // stack, so one listed call permits any nesting beneath it.
-                    AllowMultipileCons = true;
-                }
-
-                if (!AllowMultipileCons)
-                {
-                    if (stack.Count > 0)
-                    {
-                        throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, "Cons call cons");
-                    }
+                else if (!IsOwnerThread())
+                {
+                    throw CreateRejection("2 thread running constraints together", "push of " + consProperty);
+                }
+                else if (!allowNesting)
+                {
+                    throw CreateRejection("Cons call cons", "push of " + consProperty);
                 }
 
                 LastConsData data = new LastConsData();
@@ -313,23 +319,29 @@
                 data.LastConsMethodInfo = conMethod;
                 // Each frame starts with no MVO default access recorded.
                 data.bAccessMVODefault = false;
+                // Pop restores this value, so the permission a listed call brings ends with it.
+                data.bAllowedBeforePush = AllowMultipileCons;
                 stack.Push(data);
+                AllowMultipileCons = allowNesting;
             }
         }
 
         /// <summary>
         /// Stack.Pop throws InvalidOperationException on an empty stack, so each Pop must match a
-        /// Push.
+        /// Push. A call from a thread other than the owner throws and leaves the frame in place.
         /// </summary>
         internal void Pop()
         {
             lock (lockStack)
             {
-                stack.Pop();
-            }
-            if (stack.Count == 0)
-            {
-                AllowMultipileCons = false;
+                if (stack.Count > 0 && !IsOwnerThread())
+                {
+                    throw CreateRejection("2 thread running constraints together", "pop");
+                }
+
+                LastConsData data = stack.Pop();
+                // An empty stack never permits nesting, whatever the last frame had saved.
+                AllowMultipileCons = stack.Count > 0 && data.bAllowedBeforePush;
             }
         }
 
@@ -343,20 +355,8 @@
             // owner.
             get
             {
-                lock (lockStack)
-                {
-                    LastConsData data = Peek();
-
-                    if (data != null)
-                    {
-                        if (_consThread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                        {
-                            return null;
-                        }
-                        return data.checkNode;
-                    }
-                }
-                return null;
+                LastConsData data = PeekOwned();
+                return data == null ? null : data.checkNode;
             }
         }
 
@@ -368,49 +368,25 @@
         {
             get
             {
-                lock (lockStack)
-                {
-                    LastConsData data = Peek();
-
-                    if (data != null)
-                    {
-                        if (_consThread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                        {
-                            return null;
-                        }
-                        return data.LastConsMethodInfo;
-                    }
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both accessors act on the top frame and throw when no frame is pushed, unlike the other
-        /// properties, which return a value instead.
+                LastConsData data = PeekOwned();
+                return data == null ? null : data.LastConsMethodInfo;
+            }
+        }
+
+        /// <summary>
+        /// Both accessors act on the top frame and throw when no frame is pushed or when called from
+        /// a thread other than the owner, unlike the other properties, which return a value instead.
         /// </summary>
         internal bool FlagForAccessMVODefaultField
         {
             get
             {
-                LastConsData data = Peek();
-                if (data != null)
-                {
-                    return data.bAccessMVODefault;
-                }
-                else
-                    throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, "document Error that no last Cons data");
+                return RequireOwned().bAccessMVODefault;
             }
 
             set
             {
-                LastConsData data = Peek();
-                if (data != null)
-                {
-                     data.bAccessMVODefault=true;
-                }
-                else
-                    throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, "document Error that no last Cons data");
+                RequireOwned().bAccessMVODefault = value;
             }
         }
         /// <summary>
@@ -428,7 +404,7 @@
                     LastConsData data = Peek();
                     if (data != null)
                     {
-                        if (_consThread != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                        if (!IsOwnerThread())
                         {
                             return null;
                         }
@@ -438,6 +414,69 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// True when the caller runs on the thread that pushed the first frame. The answer only
+        /// means something while the stack is non-empty, so callers check that as well.
+        /// </summary>
+        private bool IsOwnerThread()
+        {
+            return _consThread == System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private static bool IsNestingProperty(String consProperty)
+        {
+            return Array.IndexOf(nestingProperties, consProperty) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused push or pop. Only property names are reported, since
+        /// asking a node for its path could touch data another thread is validating.
+        /// The caller must hold lockStack.
+        /// </summary>
+        private Pritatro.Common.CustomException.CommonException CreateRejection(String reason, String attempt)
+        {
+            List<String> running = new List<String>();
+            foreach (LastConsData frame in stack)
+            {
+                running.Add(frame.LastConsMethodInfoCheckProperty);
+            }
+            // The stack enumerates from the top frame down; the message starts at the outermost call.
+            running.Reverse();
+
+            String message = reason + ": running " + String.Join(" > ", running.ToArray()) + ", rejected " + attempt;
+            return new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, message);
+        }
+
+        /// <summary>
+        /// Get the top of the stack for the owning thread only.
+        /// Return null if the stack is empty or if in another thread.
+        /// </summary>
+        private LastConsData PeekOwned()
+        {
+            lock (lockStack)
+            {
+                LastConsData data = Peek();
+                if (data == null || !IsOwnerThread())
+                {
+                    return null;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Same as PeekOwned, but throws where that returns null.
+        /// </summary>
+        private LastConsData RequireOwned()
+        {
+            LastConsData data = PeekOwned();
+            if (data == null)
+            {
+                throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.OPERATION_CONCURRENCYISOLATED, "document Error that no last Cons data");
+            }
+            return data;
+        }
+
         /// <summary>
         /// Get the top of the stack
         /// </summary>
